On the enum options page there is no sign that a choice differs from what is stored, and the page itself offers no way to take it back. Someone who tries out a few settings must remember the old ones or abandon the whole dialog. Please let users see on the page whether it holds unsaved changes, and let them return all three options to the stored values there, without saving anything. The two lists should also accept only their own entries, since free text is not a choice that can be stored or compared.

The page moves three options between its controls and the configuration. Populate reads the show-values flag, the order type and the numeric format and puts them into the check box and the two combo boxes, and Commit writes them back and calls Save. The header comment says that Cancel drops edits by populating again. So the means of undoing pending changes already exists, but it is a method that something outside the page has to call.

What is missing is anything the user can see or press. None of the three controls has a handler for its changes, so the page never notices that it has drifted from the stored values. If the stored order index is 1 and the user picks index 2, the page looks just as it would if 2 were the saved choice. To get back to 1, the user has to remember it or give up the dialog.

I want one button on the page that does both jobs. It is enabled while at least one control differs from the configuration and disabled otherwise, so its state is the sign of unsaved changes and pressing it is the remedy. A separate status label would need its own wording and its own place and would say nothing that the button does not already say.

The button's handler calls Cancel instead of setting the controls itself. The header comment already gives Cancel the meaning of dropping edits, and a second route with its own copy of the assignments could drift away from it. The call writes nothing to the configuration and does not reach Save, which matters because reverting must never count as a commit.

For the comparison I read the configuration each time through the same getters that Populate uses. The alternative is to remember the last populated values in three fields, but those would need refreshing in both Populate and Commit and could go stale if other code changes the same configuration object. Three getter calls per user action should be cheap; I assume the getters are light, and that is worth a quick check.

The comparison uses list indexes, not names. Populate already casts the enum value to int and uses it as the index, with a comment saying that the item order must follow the enum. Comparing SelectedIndex with the same cast therefore rests on a rule the page already depends on, and it adds no new assumption about what the entries mean.

That raises the matter of free text. The combo boxes are plain ComboBox instances, and the default style of that control lets the user type into it. Typing raises no SelectedIndexChanged event, so the button could miss such a change, and Commit passes only SelectedIndex on, so typed words are never stored as such. Setting both to DropDownList closes that hole. It is a visible change, but it fits the header, which already calls them drop-down lists. Listening to TextChanged as well would keep an input that has no valid meaning here.

Take stored values of false, 1 and 0. Today Populate sets the check box to false and the indexes to 1 and 0, and choosing index 2 in the order list changes only that list. With the new lines the same choice raises the handler, the comparison finds 2 against 1, and the button becomes enabled. Pressing it populates again, the index returns to 1, and the button is disabled. If the user picks index 1 again by hand, the comparison also finds no difference, so the button goes off without being pressed.

Populate changes the controls one after another, so the handlers run while the page is half filled. With stored values of true, 1 and 0 on a fresh page, ticking the check box fires first while the order list still has index -1, and the button is enabled for a moment. That is harmless because the last assignment settles it. I still refresh the button explicitly at the end of Populate, because no event fires when the controls already hold the stored values, for instance after other code has brought the configuration into line with them.

Commit needs a refresh too. Saving changes no control, so no event would fire, and the button would stay enabled although nothing is pending any more. Updating it after Save makes the configuration and the controls agree again in the comparison, provided the two Parse methods map an index to the enum value with the same number, which the comment in Populate implies. If Save throws, the button is not refreshed and the exception goes out as it does now.

The handlers read the configuration, so it has to exist before any of them can run. Nothing in the control setup I touch assigns a selection or a checked state, so I expect no event before Populate first fills the page. The button sits under the numeric format list, aligned with it at 100 and starting at 85, which clears a control that begins at 55 and is 21 high. It starts out disabled and takes the next tab position after that list. The page is created with only a service provider by the package controller and by the existing tests, and that call stays valid.

A test should construct the page, find the button among its child controls and check that it is disabled. Changing each option in turn should enable it, and setting the option back by hand should disable it. Clicking it after changing all three should restore the stored values and leave the configuration's getters unchanged. A commit after a change should disable it and keep the new value. Finally, both lists should have the DropDownList style, so that nobody brings free text back by accident.

@@ -1,7 +1,8 @@
 /*
  * Shows enum display options as a check box and two drop-down lists, and moves them to and from an
  * EnumAddinConfiguration. Populate copies the stored values into the controls, Commit writes the
- * controls back and saves, and Cancel drops edits by populating again.
+ * controls back and saves, and Cancel drops edits by populating again. The Revert button offers Cancel
+ * on the page itself and is enabled only while a control differs from the stored value.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,7 @@
 			this.chkShowValues = new System.Windows.Forms.CheckBox();
 			this.lblNumericFormat = new System.Windows.Forms.Label();
 			this.cboNumericFormat = new System.Windows.Forms.ComboBox();
+			this.btnRevert = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblOrder
@@ -57,6 +59,8 @@
 			this.cboOrderBy.Name = "cboOrderBy";
 			this.cboOrderBy.Size = new System.Drawing.Size(97, 21);
 			this.cboOrderBy.TabIndex = 2;
+			this.cboOrderBy.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboOrderBy.SelectedIndexChanged += new System.EventHandler(this.OnOptionChanged);
 			// 
 			// chkShowValues
 			// 
@@ -68,6 +72,7 @@
 			this.chkShowValues.TabIndex = 0;
 			this.chkShowValues.Text = "Always show values";
 			this.chkShowValues.UseVisualStyleBackColor = true;
+			this.chkShowValues.CheckedChanged += new System.EventHandler(this.OnOptionChanged);
 			// 
 			// lblNumericFormat
 			// 
@@ -90,12 +95,27 @@
 			this.cboNumericFormat.Name = "cboNumericFormat";
 			this.cboNumericFormat.Size = new System.Drawing.Size(97, 21);
 			this.cboNumericFormat.TabIndex = 4;
+			this.cboNumericFormat.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboNumericFormat.SelectedIndexChanged += new System.EventHandler(this.OnOptionChanged);
+			// 
+			// btnRevert
+			// 
+			this.btnRevert.Enabled = false;
+			this.btnRevert.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte) (0)));
+			this.btnRevert.Location = new System.Drawing.Point(100, 85);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(97, 25);
+			this.btnRevert.TabIndex = 5;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.UseVisualStyleBackColor = true;
+			this.btnRevert.Click += new System.EventHandler(this.OnRevertClick);
 			// 
 			// EnumAddinPropertyPage
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.Control;
+			this.Controls.Add(this.btnRevert);
 			this.Controls.Add(this.cboNumericFormat);
 			this.Controls.Add(this.lblNumericFormat);
 			this.Controls.Add(this.chkShowValues);
@@ -134,6 +154,8 @@
 			this.Config.SetOrderType(EnumAddinConfiguration.ParseOrderType(this.cboOrderBy.SelectedIndex));
 			this.Config.SetNumericFormat(EnumAddinConfiguration.ParseNumericFormat(this.cboNumericFormat.SelectedIndex));
 			this.Config.Save();
+			// Saving changes no control, so no change event refreshes the button here.
+			this.UpdateRevertButton();
 		}
 
 		public void Populate()
@@ -143,6 +165,38 @@
 			// Name must follow the numeric values of the enum.
 			this.cboOrderBy.SelectedIndex = (int) this.Config.GetOrderType();
 			this.cboNumericFormat.SelectedIndex = (int) this.Config.GetNumericFormat();
+			// No change event fires when the controls already hold the stored values.
+			this.UpdateRevertButton();
+		}
+
+		/// <summary>
+		/// Tells whether any control differs from the stored configuration. The lists are compared
+		/// by index, under the same rule that Populate relies on.
+		/// </summary>
+		private bool HasPendingEdits()
+		{
+			return this.chkShowValues.Checked != this.Config.GetShowValues()
+				|| this.cboOrderBy.SelectedIndex != (int) this.Config.GetOrderType()
+				|| this.cboNumericFormat.SelectedIndex != (int) this.Config.GetNumericFormat();
+		}
+
+		private void UpdateRevertButton()
+		{
+			this.btnRevert.Enabled = this.HasPendingEdits();
+		}
+
+		/// <summary>
+		/// Also runs while Populate fills the controls one by one, so the button may be enabled for
+		/// a moment until the last control is set.
+		/// </summary>
+		private void OnOptionChanged(object sender, EventArgs e)
+		{
+			this.UpdateRevertButton();
+		}
+
+		private void OnRevertClick(object sender, EventArgs e)
+		{
+			this.Cancel();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -155,5 +209,6 @@
 		}
 
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.Button btnRevert;
 	}
 }
